When a guest logs in while the delivery-address step is already open, their saved addresses never appear, and the step does not announce that its completion status may have changed. Both should follow a later login, so members needn't reopen the step. Logging out should keep the saved list as it is.

Saved addresses are wired up behind a plain `if (IsMemberLogged)` that runs once, while the subscriptions are being set up. If the flag is false then, `ObserveMemberDeliveryAddresses` is never called, and a later change of the flag does nothing for `SavedAddresses`. The setter of `IsMemberLogged` has a related gap: it only stores the value and raises its own notification. Guest validity is part of `IsCompleted`, so login status probably decides whether guest data counts at all. The parent view model's `CanConfirmAddress` reads `IsCompleted` and watches its change notification, so a silent change there can leave the confirm action stale.

I want the saved-address subscription driven by the flag itself. Starting from the current value keeps today's behaviour for someone already logged in, and the property's change notifications cover everyone else. I could call the service from the member subscription instead, but then I would have to track and release the previous observation by hand on each login. `Switch` does that for me, and a single `DisposeWith(_disposable)` still releases everything. For completion, passing a callback to `SetProperty` ties the announcement to the flag wherever it is set.

Take a guest who opens the step and then logs in, so the flag goes false, then true. At present the `if` sees false and `SavedAddresses` stays empty for the life of the view model. With the new chain the initial false is filtered out, the later true starts the observation, and the list fills when the service emits. If the flag is true from the start, observation begins immediately, as it does now.

Logout deliberately passes through without effect on the list: false is filtered after `DistinctUntilChanged`, so the running observation continues, as it does today, and a following login replaces it. Logout does now announce `IsCompleted` too, which is right because the flag has changed in that direction as well. Tests should pin down a login after construction filling the list, a member present from the start being observed once, a second login leaving only one live observation, and `IsCompleted` being raised when the flag flips.

@@ -107,7 +107,7 @@
         public bool IsMemberLogged
         {
             get => _isMemberLogged;
-            private set => SetProperty(ref _isMemberLogged, value);
+            private set => SetProperty(ref _isMemberLogged, value, () => OnPropertyChanged(nameof(IsCompleted)));
         }
 
         public AddressDesignModel? SelectedAddress
@@ -308,16 +308,19 @@
                 .SubscribeTask(SearchForAddressWithAutocompleteAsync)
                 .DisposeWith(_disposable);
 
-            // Read once, while the constructor runs, so saved addresses are observed only if the
-            // member subscription above has already set the flag; a later login does not add this
-            // subscription.
-            if (IsMemberLogged)
-            {
-                _solbeLioMemberService.ObserveMemberDeliveryAddresses(CancellationToken.None)
-                    .Subscribe(memberDeliveryAddresses => SavedAddresses.ReplaceWith(
-                        memberDeliveryAddresses.Select(deliveryAddress => new AddressDesignModel(deliveryAddress))))
-                    .DisposeWith(_disposable);
-            }
+            // Starts observing saved addresses on every login, whether the member is already
+            // logged in at construction or logs in later. Switch drops the observation of the
+            // previous login; a logout alone leaves the list and its observation as they are.
+            this.GetPropertyChangedObservable(nameof(IsMemberLogged))
+                .Select(_ => IsMemberLogged)
+                .StartWith(IsMemberLogged)
+                .DistinctUntilChanged()
+                .Where(isMemberLogged => isMemberLogged)
+                .Select(_ => _solbeLioMemberService.ObserveMemberDeliveryAddresses(CancellationToken.None))
+                .Switch()
+                .Subscribe(memberDeliveryAddresses => SavedAddresses.ReplaceWith(
+                    memberDeliveryAddresses.Select(deliveryAddress => new AddressDesignModel(deliveryAddress))))
+                .DisposeWith(_disposable);
 
             // Guest validity is part of IsCompleted, so its changes must be re-announced here.
             GuestDataComponentViewModel.GetPropertyChangedObservable(nameof(GuestDataComponentViewModel.IsValid))
